While database updates are applied, the splash screen status shows only a whole-number percentage. With many updates the text can stay the same through several of them, and with few it jumps, so a user cannot tell how many updates there are or how many are done.

Let a view opt in to seeing the counts after the percentage, for example "(3/400)", by setting the splash text converter's ConverterParameter to "Counts", in any letter case. When there are no updates to count, no counts should appear. Views that do not ask for this must keep exactly the text they get today.

The status text for the ApplyDBUpdates action is built from two numbers, total and current, but only one derived number reaches the user. The code computes a percentage from them and passes it as the only argument to string.Format, with the localized text as the format. The two counts are in hand at that point and are then dropped. That is the gap: the converter knows exactly how far the work has come and tells the user a coarser version of it.

The coarseness is easy to see in the arithmetic. The percentage comes from (current*100)/total in integer division, and Math.Round receives a value that has already lost its fraction. With a total of 400, current 2 gives 200/400, which is 0, and current 3 gives 300/400, which is also 0. The text only moves at current 4, when it becomes 1. Someone watching the splash screen sees 0 for the first three updates and can fairly wonder whether anything is happening. With a total of 3 the problem is reversed: current 2 gives 66, which does not reveal that a single update is left.

I do not want to touch the percentage itself. Changing the rounding would alter a text every view receives today, and it would not solve the problem anyway, since a correctly rounded percentage still hides the size of the job. The useful addition is the pair of counts next to it, so that current 3 of 400 reads as the same localized text with 0, followed by " (3/400)", and current 2 of 3 reads as the text with 66, followed by " (2/3)".

It has to be opt-in. A splash layout may have been sized for the present text, and a longer string could wrap or be cut off. The converter already has a natural place for such a choice: Convert receives a parameter that its documentation describes as not used. WPF fills it from ConverterParameter on the binding, so a view can ask for the counts in its own markup, and a view that sets nothing passes null and stays on the percentage-only path.

One alternative is to pass current and total as extra arguments to string.Format, so that a translation could use further placeholders. It is tempting because translators would control the position. But it ties a layout decision to the language data: every language would have to be updated before the counts appeared everywhere, and one view could not choose differently from another. A suffix made only of digits, a slash and parentheses needs no translation, so it works with whatever localized text is already there.

Another alternative is to leave the converter alone and have the view show the counts in a separate text element. That element would then need its own logic to disappear during all the other actions, because the counts only mean something while updates are applied. The StringFormat of a multi-binding does not help either, as it is applied to the converter's result and no longer has the individual values. The ApplyDBUpdates case is the one place where both the action and the counts are known, so the suffix belongs there.

For the option itself I use a small enum, SplashProgressDetail, with Percentage as its zero value and Counts as the alternative. A bare string comparison would do the job, but an enum documents the choices and lets code or x:Static pass a typed value. I keep it beside the converter because it describes only this converter's parameter. A plain attribute value in XAML arrives as a string, so the reader accepts either the enum value or its name, ignoring letter case.

Anything the reader does not recognise falls back to Percentage. Until now the parameter has had no documented effect, so a view that happens to pass some unrelated value should keep its present text and not start failing. Enum.TryParse also accepts numeric strings, so "1" reads as Counts, while a number such as "7" yields a value equal to neither member; since only equality with Counts triggers the suffix, that too ends in the percentage-only text. Neither case needs extra code.

The order of the numbers needs care. The documentation of the values lists the total before the current number of updates, while people read progress as done over all. The helper therefore takes current first and total second, and the format prints them in that order. Swapping them would give "(400/3)", which compiles without complaint, so this is worth pinning in a test.

Zero needs a decision as well. When current is 0 the division is skipped and the percentage is 0. With a total of 3, " (0/3)" is helpful, because it announces the size of the job before the first update finishes. With a total of 0 as well, " (0/0)" would be noise, so the helper returns an empty suffix and the text stays as it is now. A nonzero current with a total of 0 still fails in the division before the suffix is considered, and I leave that behaviour alone because it concerns inconsistent input, not the display.

The descriptive comments have to follow. The header says the counts become a percentage, which remains true but no longer tells the whole story, and the parameter documentation saying "Not used" would become false. The class summary is where someone writing the view will look, so the accepted value belongs there too. The choice has no bearing on actions other than ApplyDBUpdates, and the documentation should say so, to keep anyone from expecting counts elsewhere.

A test should supply a language manager through the service locator, since the LanguageManager property resolves it from there, with a format text containing one placeholder. For ApplyDBUpdates with total 400 and current 3, a null parameter must give just the formatted text with 0, and "Counts", "counts" and the enum value must each give that text followed by " (3/400)". An unrelated string must match the null result, and so must "Counts" with both numbers at 0. One more case with another action and "Counts" should confirm that no suffix leaks into the other texts.

@@ -1,7 +1,8 @@
 /*
  * Builds the status text for the splash screen from a multi-binding. The first value chooses the
  * action being performed. For the ApplyDBUpdates action, the second and third values are the total
- * and current update counts, which become a percentage. Most actions map to a string from the
+ * and current update counts, which become a percentage. The converter parameter can ask for the
+ * counts themselves to follow that percentage. Most actions map to a string from the
  * language manager, which is resolved lazily from the service locator and then cached. If the
  * first value is not a SplashActionType, or the action has no case, the result is an empty string.
  */
@@ -18,11 +19,34 @@
 namespace ElvoTor.ValueConverters.Splash
 {
 	/// <summary>
+	/// Detail shown by <see cref="SplashActionToStringConverter"/> while database updates are applied
+	/// </summary>
+	public enum SplashProgressDetail
+	{
+		/// <summary>
+		/// Only the percentage
+		/// </summary>
+		Percentage = 0,
+		/// <summary>
+		/// The percentage, followed by the current and total number of updates
+		/// </summary>
+		Counts = 1
+	}
+
+	/// <summary>
 	/// Converter for getting text to show in splash screen
 	/// </summary>
+	/// <remarks>
+	/// Set ConverterParameter to "Counts" to show the number of updates after the percentage,
+	/// for example "(3/400)". Without it only the percentage is shown.
+	/// </remarks>
 	public class SplashActionToStringConverter : IMultiValueConverter
 	{
 		#region "Variables"
+		// Only digits and punctuation, so it can follow the localized text in any language.
+		// The first placeholder is the current number of updates, the second is the total.
+		private const string CountsFormat = " ({0}/{1})";
+
 		private ILanguageManager _languageManager;
 		private ILanguageManager LanguageManager { get { _languageManager ??= ServiceLocator.Current.GetService<ILanguageManager>(); return _languageManager; } }
 		#endregion
@@ -33,7 +57,10 @@
 		/// </summary>
 		/// <param name="values"><see cref="SplashActionType"/>, total and current number of updates</param>
 		/// <param name="targetType">String type</param>
-		/// <param name="parameter">Not used</param>
+		/// <param name="parameter">
+		/// Optional <see cref="SplashProgressDetail"/>, or its name as a string. Only used for
+		/// <see cref="SplashActionType.ApplyDBUpdates"/>
+		/// </param>
 		/// <param name="culture">Culture</param>
 		/// <returns></returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -77,6 +104,8 @@
 					// The localized text acts as a format string, and the percentage fills its
 					// first placeholder.
 					text = string.Format(LanguageManager[LanguageConstants.ElvoTor.ValueConverters.Splash.ApplyingDBupdatesLanguageKey], percentage);
+					// The counts are added only when the view asks for them.
+					if (ReadProgressDetail(parameter) == SplashProgressDetail.Counts) text += FormatCounts(current, total);
 					break;
 				case SplashActionType.CheckCLIQConnect:
 					text = LanguageManager[LanguageConstants.ElvoTor.ValueConverters.Splash.CheckCliQConnectLanguageKey];
@@ -103,5 +132,33 @@
 		}
 
 		#endregion
+
+		#region "Methods - Progress detail"
+		/// <summary>
+		/// Read the progress detail that the view asks for
+		/// </summary>
+		/// <param name="parameter">Converter parameter of the binding</param>
+		/// <returns>The requested detail, <see cref="SplashProgressDetail.Percentage"/> if the parameter is not recognised</returns>
+		private static SplashProgressDetail ReadProgressDetail(object parameter)
+		{
+			if (parameter is SplashProgressDetail detail) return detail;
+			// A plain attribute value in XAML arrives as a string.
+			if (parameter is string name && Enum.TryParse(name, true, out SplashProgressDetail parsed)) return parsed;
+			return SplashProgressDetail.Percentage;
+		}
+
+		/// <summary>
+		/// Get the text with the update counts that follows the percentage
+		/// </summary>
+		/// <param name="current">Current number of updates</param>
+		/// <param name="total">Total number of updates</param>
+		/// <returns>The counts, or an empty string if there are no updates to count</returns>
+		private static string FormatCounts(int current, int total)
+		{
+			if (total == 0) return string.Empty;
+			return string.Format(CountsFormat, current, total);
+		}
+
+		#endregion
 	}
 }
